The garage assumes Menu.car already holds one of cars 1 to 5 that the player can actually select. If the value is anything else, for example a bad saved 'car' value or a car whose access flag has since been reset, the screen misbehaves. At 0 or below both arrows are disabled and the player is stuck. Above 5 the previous arrow steps down one car at a time, even onto locked cars. A locked car can also be shown and saved again by Back. The garage should always recover to a valid, unlocked car.

The garage relies on Menu.car, a static shared with the main menu. Menu.Start probably restores it from the 'car' key, and this screen writes it back there when Back is pressed. Both arrow blocks in OnGUI are chains of hard-coded comparisons against 1, 2, 3, 4 and 5. They only work if the current value is one of those five. Nothing in the file checks either assumption. Whatever value is in Menu.car when the scene loads is used as is.

Take Menu.car = 0. None of the four clauses in the next-arrow condition match, so only nextNot is drawn. The previous arrow needs Menu.car > 1, so only prevNot is drawn. The player has no way to pick a car, and Back saves 0 again, so the next visit starts in the same state. A negative value behaves the same way.

Take Menu.car = 7. The next arrow is disabled again. The previous arrow is live, but 7 matches none of the 5, 4 or 3 branches, so it falls into the final else and becomes 6. Pressing again gives 5 through the same else, whatever car5Access holds. The screen can then show car 5 even when car5Access is 0, and Back saves it.

A quieter case is a value in range that points at a locked car, for example Menu.car = 4 with car4Access = 0 and car3Access = 1. Both arrows still work from there, but the screen presents car 4 as the current choice and Back stores it. A stored car the player has not unlocked is exactly what the access flags are meant to prevent.

I want one place that turns any value into a valid, reachable car, and I want it applied before anything else reads Menu.car. The arrow chains can then keep their assumptions unchanged. That rules out sprinkling extra comparisons into every branch of the next and previous chains. Those chains are already long, and covering out-of-range values there would mean repeating the bounds test in both.

I also considered rewriting the arrows as loops over the access flags. That would be a much larger change to code that behaves correctly for valid input, and it is not needed to fix the problem.

So I add a small lookup, CarAvailable, that answers whether a given car number can be selected. Car 1 is always true, cars 2 to 5 are true when their access flag equals 1, and any other number is false. It uses the same "== 1" test as the existing chains.

On top of that sits ValidateCar. It first resets any Menu.car outside 1 to 5 to car 1, because an out-of-range number carries no meaning worth keeping and car 1 is the one car guaranteed to exist. It then walks Menu.car down while the current car is unavailable. Clamping 7 to 5 would be the other obvious choice, but it could land on a locked car anyway and would only push the problem one step further.

Stepping down for a locked car in range matches what the previous arrow already does: move to the nearest lower available car, with car 1 always reachable. Falling back all the way to car 1 would throw away more of the player's progress than needed. The loop always ends, because after the range check Menu.car is at least 1 and CarAvailable(1) is always true.

ValidateCar is called at the end of Start, so the value is corrected as soon as this script starts. It is also called at the top of OnGUI, before the Back button and both arrows. Menu.car is a public static that other code can change, so checking at the point of use keeps the arrows and the save consistent. The call is cheap: one switch, and at most a few loop steps.

With this in place, Menu.car = 0 becomes 1 before the first button is drawn. The next arrow is then live if any of car2Access to car5Access is 1, and Back saves 1. Menu.car = 7 also becomes 1. The locked example, Menu.car = 4 with car4Access = 0 and car3Access = 1, becomes 3. With car3Access = 0 and car2Access = 0 it becomes 1. For valid input nothing changes: car 3 with car3Access = 1 stays 3, and every arrow press from a valid car already lands on an available car, so the per-frame check leaves it alone. I also update the header comment and the comment on the Back save, and add a line above the example before the next-arrow condition, so they state that the value is always a valid car.

A test should set Menu.car to 0, -1, 6 and 7 with various access flags, run Start or OnGUI, and expect 1 each time. It should set an in-range locked car and expect the nearest lower unlocked car, including the case where that is car 1. It should confirm that valid selections from 1 to 5 and the existing arrow moves are unchanged, and that the value saved under 'car' is always available.

@@ -1,6 +1,8 @@
 /*
  * Garage screen where the player steps Menu.car through cars 1 to 5, skipping any car whose access
- * flag is not 1. The next arrow is live only when some higher-numbered car is available, and it
+ * flag is not 1. A Menu.car outside 1 to 5 is reset to car 1, and a car whose access flag is not 1
+ * is replaced by the nearest lower available car, so the screen never shows or saves a car the
+ * player cannot select. The next arrow is live only when some higher-numbered car is available, and it
  * jumps to the nearest one. The previous arrow is live for any car above 1 and moves to the
  * nearest lower available car, with car 1 always reachable. Back saves the selection under 'car'
  * and loads scene 0.
@@ -37,6 +39,42 @@
 		stNext.active.background = next;
 		stPrev.normal.background = prev;
 		stPrev.active.background = prev;
+		
+		// The saved selection may be out of range or point at a car that is no longer available.
+		ValidateCar();
+	}
+	
+	/// <summary>
+	/// Car 1 is always available; cars 2 to 5 need their access flag set to 1. Any other number is
+	/// not a car.
+	/// </summary>
+	bool CarAvailable(int c)
+	{
+		switch(c)
+		{
+			case 1: return true;
+			case 2: return Menu.car2Access == 1;
+			case 3: return Menu.car3Access == 1;
+			case 4: return Menu.car4Access == 1;
+			case 5: return Menu.car5Access == 1;
+			default: return false;
+		}
+	}
+	
+	/// <summary>
+	/// Resets a Menu.car outside 1 to 5 to car 1, then moves a car that is not available down to the
+	/// nearest lower available car. Car 1 is always available, so the loop always ends.
+	/// </summary>
+	void ValidateCar()
+	{
+		if(Menu.car < 1 || Menu.car > 5)
+		{
+			Menu.car = 1;
+		}
+		while(!CarAvailable(Menu.car))
+		{
+			Menu.car --;
+		}
 	}
 	
 
@@ -47,14 +85,19 @@
 	
 	void OnGUI()
 	{
+		// Menu.car is shared, so check it again before the buttons rely on it.
+		ValidateCar();
+		
 		if(GUI.Button(new Rect(xB-w/2,yB-h/2,w,h), string.Empty, stBack))
 		{
-			// Menu.Start reads this key, so the selection survives a restart.
+			// Menu.Start reads this key, so the selection survives a restart. The value is always an
+			// available car between 1 and 5.
 			PlayerPrefs.SetInt("car", Menu.car);
 			PlayerPrefs.Save();
 			
 			Application.LoadLevel(0);
 		}
+		// Menu.car is an available car between 1 and 5 here.
 		// Example: with car = 1, car2Access = 0 and car3Access = 1, next is enabled and the chain
 		// below moves to car 3. Car 5 never matches, so from car 5 only the disabled image is
 		// drawn.
